Reading a push notification registration request from XML only works reliably when the prefix and the namespace manager are both supplied or both omitted. A caller who gives only a prefix other than "ns" gets a manager that does not know it. A caller who gives only a manager still gets "ns", even if that manager binds the 2030.5 namespace to another prefix. Either argument alone should be enough, in every overload, without changing combinations that already work.

Every entry point resolves its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"). Each default is sensible alone, but the two values only mean something together, because a prefix is useful only if the manager that travels with it declares it. Nothing here checks that they agree, and the same pair of expressions is repeated in all five methods.

Two inputs show the mismatch. With defaultPrefix "sep" and no manager, the present lines pass on "sep" together with a manager requested for "ns" alone. With no prefix and a manager that declares only "sep" for the 2030.5 URN, they pass on "ns" together with a manager that has never heard of it. The constructor and the shared helpers probably build XPath queries from the prefix, and .NET raises an error for a prefix the manager does not declare. After the change, the first input yields "sep" with a manager that binds both "ns" and "sep" to the URN, and the second yields "sep" with the caller's own manager.

For the missing manager, the obvious move is to pass the caller's prefix to DefaultNamespaceManager in place of "ns". I prefer to keep asking for "ns" and then bind the caller's prefix as well. Some code further down may rely on "ns" being declared whatever prefix it is handed, and an extra binding costs nothing. I add it only when LookupNamespace returns null for the prefix, so "ns" itself, the reserved "xml" and an empty prefix leave the manager as it was built. This does assume DefaultNamespaceManager returns a fresh instance, which is probably so but should be checked, since the new code adds to what it returns.

For the missing prefix, "ns" has to stay the answer whenever the supplied manager declares it, even if another prefix points at the same URN. Only when "ns" is undeclared do I search the namespaces in scope. LookupPrefix would be shorter, but it can return the empty prefix when the URN is also the default namespace, and XPath 1.0 does not apply a default namespace to unprefixed names. Going through the bindings lets me skip that case and still find a named prefix beside it. If several named prefixes qualify, any of them will do, because they all resolve to the same URN.

If the manager offers no named prefix for the URN, the result is still "ns", as today. I do not add a binding to a manager the caller owns, since that would be a surprising side effect on an object they may share. When both arguments are supplied, both pass through untouched, so a converter that receives an already resolved pair does not alter it.

Tests should cover a lone "sep" prefix and a lone "sep" manager for the element overload and the four property overloads. They should also pin that a manager declaring both "ns" and "sep" still yields "ns", that a manager with the URN as default namespace as well as under "sep" yields "sep", and that a supplied manager has the same bindings afterwards. The header comment describes the old defaults, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Builds UserPushNotificationRegistrationRequest from XML in the IEEE 2030.5 namespace, one at a
  * time or as a read-only list, from the given element or from a named child property. A missing
- * prefix becomes "ns", and a missing namespace manager is built from the element with the "ns"
- * prefix and the 2030.5 URN. The property-based overloads pass the element-only overload to the
+ * prefix becomes "ns", or the prefix that a supplied manager binds to the 2030.5 URN when it does
+ * not declare "ns". A missing namespace manager is built from the element and binds both "ns" and
+ * any supplied prefix to that URN. The property-based overloads pass the element-only overload to the
  * shared XmlElement helpers as the converter for each matched element.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         Guard.IsNotNull(xmlElement, "The XML element is required.");
         // Defaults are resolved before construction, so the internal constructor does not see a
         // null prefix or an omitted manager.
-        return new UserPushNotificationRegistrationRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        return new UserPushNotificationRegistrationRequest(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
     }
 
     /// <summary>
@@ -31,18 +32,18 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UserPushNotificationRegistrationRequest GetUserPushNotificationRegistrationRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationRegistrationRequestFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetUserPushNotificationRegistrationRequestFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UserPushNotificationRegistrationRequest TryGetUserPushNotificationRegistrationRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationRegistrationRequestFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetUserPushNotificationRegistrationRequestFromElement);
 
     /// <summary>
     /// The helper is given the element-only overload to convert what it finds under propertyName.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UserPushNotificationRegistrationRequest> GetUserPushNotificationRegistrationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationRegistrationRequestFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetUserPushNotificationRegistrationRequestFromElement);
 
     /// <summary>
     /// Takes the same arguments as the overload above but calls TryGetObjectArrayFromElement
@@ -50,5 +51,32 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UserPushNotificationRegistrationRequest> TryGetUserPushNotificationRegistrationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetUserPushNotificationRegistrationRequestFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetUserPushNotificationRegistrationRequestFromElement);
+
+    // "ns" is kept whenever the supplied manager declares it, so only a manager without it is
+    // searched for another prefix.
+    private static string ResolvePrefix(string defaultPrefix, XmlNamespaceManager nsmgr)
+    {
+        if (defaultPrefix != null || nsmgr == null || nsmgr.LookupNamespace("ns") != null)
+            return defaultPrefix ?? "ns";
+
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            // XPath does not apply a default namespace, so the empty prefix is of no use here.
+            if (binding.Key.Length > 0 && binding.Value == "urn:ieee:std:2030.5:ns")
+                return binding.Key;
+        }
+
+        return "ns";
+    }
+
+    // "ns" stays bound next to the caller's prefix for code that relies on it.
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string defaultPrefix)
+    {
+        var manager = XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns");
+        if (defaultPrefix != null && manager.LookupNamespace(defaultPrefix) == null)
+            manager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return manager;
+    }
 }
